A message box goes wrong if another one opens while it is still on screen, for example from a timer or queued work that runs while the first waits. Once the second is dismissed, the buttons of the first no longer close it and the main window stays blocked. Its answer is also read using the second box's button mode, and dismissing it without a button can return the second box's answer. Every message box should close on its own buttons and return its own answer, however many are open. Existing calls, labels, icons, sounds and log entries must stay the same.

The trouble is that the state of a dialog lives on the class instead of on the window. There is one static cMessageBox and one static result, and every call to Show overwrites both. The comment on result already admits that a second dialog opened before the first closes overwrites it. What it does not spell out is that the window reference suffers the same fate, and that this is the worse half of the problem.

Overlap is possible even though the dialog is modal. ShowDialog blocks its caller, but it does so by running a nested message loop, so the dispatcher keeps delivering timer ticks, queued callbacks and other work on the same thread. Any of that may call Show again. Data access code and user controls across the program report errors through this class, so a background refresh that fails while a warning is already open is a believable way to get there. I infer that route from how widely Show is called; I have not traced a particular one.

Take two dialogs. The first, A, is opened as YesNo. While it waits, B is opened as OK. Show assigns B to cMessageBox, sets result to None and blocks. The user presses the button on B: the handler stores B's result, calls cMessageBox.Close(), B goes away and the inner Show returns correctly. So far nothing looks wrong, because the static fields happen to describe B.

Now the user presses cmd01 on A. The handler runs on A, but it passes cMessageBox.messageButtonType, which is B's OK mode, to GetResultType, so the answer is most likely OK where Yes is due. Then it calls cMessageBox.Close(), which targets B again. Closing a WPF window that is already closed does nothing, so A stays where it is. Pressing its buttons again repeats the same thing, and since A is modal the main window remains disabled behind it. With the new lines the same press reads A's own YesNo mode, stores the answer on A and closes A.

The second example needs no button press on A. If the user dismisses A with Alt+F4 after B has been answered, the outer Show returns the static result, which still holds whatever B stored, normally OK. The caller is told that a dialog was confirmed when it was only dismissed. With a result per window, A still holds its initial None and that is what comes back.

The smallest patch the code suggests is to remember the previous cMessageBox and result inside Show and put them back after ShowDialog returns. That would handle strict nesting, but it keeps shared state whose correctness depends on every exit path restoring it, including one where ShowDialog throws. Another possibility is to refuse or queue a second dialog, but callers expect Show to block and return an answer, so that would change its meaning. Neither is better than letting each window own what belongs to it.

So I drop the static window reference entirely and turn result into an instance field. Show holds its window in a local variable, configures it, blocks on it and returns box.result. A nested call has its own local and its own window, and there is nothing left for the two to share. The window already carries messageButtonType as an instance property, so the mode needs no new home; it only has to be read from the right object.

The initial value of result matters. Today the static starts as OK and Show sets it to None just before ShowDialog. Since Show builds a new window each time, initialising the instance field to None gives the same guarantee without a separate reset. A lone dialog that is closed without pressing a button therefore still returns None. Reading the field after ShowDialog has returned is safe, because it is an ordinary field of an object the local variable still holds.

The helpers need the same treatment. SetButton, SetIcon and PlaySound are already called on the new window, yet they reach their controls through the static. In a single call that is the same object, so nothing visible is wrong there, but the static cannot go while they lean on it. In SetButton the parameters cmd01, cmd02 and cmd03 carry the same names as the controls, so the qualifier cannot simply be dropped: this.cmd01.Content = cmd01 is required, otherwise the name would resolve to the string parameter. I use this for iconImage as well, to keep the style even.

The default labels stay as they are: OK and ANNULLA for OKCancel, SI and NO for YesNo, with ANNULLA as the third for YesNoCancel. The collapsing of unused buttons and the image paths do not move either. I am tempted to fold the repeated empty-label checks into one helper, but that would hide a change of ownership inside a tidy-up, so I leave the structure of the switch alone.

The click handlers are where the fault actually bites, and all three repeat the same body. The correct sequence, store first and close second, is worth having in one place, so I give them a shared CloseWithResult that takes the clicked button, reads this window's mode, stores the answer on this window and closes this window. The three handler names and signatures remain, because the XAML most likely attaches to them by name. Storing before closing still matters, since Close is what lets ShowDialog return and Show reads the field right after.

For callers nothing changes in form. The calls I know of pass a message, a title and usually MessageBoxButton.OK with an icon, often ignoring the return value; those still compile and behave as they do now when a single dialog is open. Even the ones that ignore the answer gain from this, because the box that refuses to close is a problem in OK mode too. Within Show, the order of icon, log entry, sound, owner and placement is kept, and the log call receives the same arguments.

I also consider the owner. Both dialogs take Application.Current.MainWindow as owner, and I keep that. Making the inner box owned by the outer one might look tidier, but it would alter where the box is centred and is not needed for either one to close correctly. While B is modal, WPF disables the other windows of the thread, so A cannot normally be clicked until B has gone, which is exactly the order in the example above. The comments that describe a static window and a static result become false, so the header and the field comments have to follow.

A test has to run on an STA thread with an application and a main window. It should open a YesNo box, use the dispatcher to open an OK box while the first is waiting, raise the click on the inner button and then on cmd01 of the outer one, and check that the inner call returns OK, the outer returns Yes and both windows are closed. A variant should close the outer window without a button after the inner one was confirmed and expect None. A single-dialog case for each mode guards the labels and collapsed buttons against a slip in SetButton.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal, custom-styled replacement for the WPF message box and returns which button was
- * pressed. The static Show builds a fresh window and keeps it in a static field. It labels and
+ * pressed. The static Show builds a fresh window that holds its own mode and result. It labels and
  * hides buttons for the requested MessageBoxButton mode, sets icon, text and title, logs the
  * message by severity, plays a system sound, then blocks in ShowDialog. Each click handler maps
- * the clicked button's name to a MessageBoxResult, stores it in the static result field and closes
+ * the clicked button's name to a MessageBoxResult, stores it in its own window's field and closes
  * the window, after which Show returns that value. The window can be dragged because a mouse press
  * is passed to Win32 as a title-bar press.
  */
@@ -26,16 +26,12 @@
     public partial class MessageBoxEx : Window
     {
         /// <summary>
-        /// Window currently being shown by Show; the instance methods and click handlers reach
-        /// their controls through it rather than through this.
-        /// </summary>
-        private static MessageBoxEx cMessageBox;
-
-        /// <summary>
-        /// Static, so a second dialog opened before this one closes overwrites it. It is reset to
-        /// None before each dialog, so closing the window without a button returns None.
-        /// </summary>
-        private static MessageBoxResult result = MessageBoxResult.OK;
+        /// Answer given in this window, stored by its click handlers and read by Show once
+        /// ShowDialog returns. It belongs to the window, so a second dialog opened before this one
+        /// closes cannot overwrite it. It starts as None, so closing the window without a button
+        /// returns None.
+        /// </summary>
+        private MessageBoxResult result = MessageBoxResult.None;
 
         private enum buttons
         {
@@ -98,54 +94,54 @@
             {
                 case MessageBoxButton.OK:
                     if (String.IsNullOrEmpty(cmd01))
-                        cMessageBox.cmd01.Content = "OK";
-                    else
-                        cMessageBox.cmd01.Content = cmd01;
-
-                        cMessageBox.cmd02.Visibility = System.Windows.Visibility.Collapsed;
-                        cMessageBox.cmd03.Visibility = System.Windows.Visibility.Collapsed;
+                        this.cmd01.Content = "OK";
+                    else
+                        this.cmd01.Content = cmd01;
+
+                        this.cmd02.Visibility = System.Windows.Visibility.Collapsed;
+                        this.cmd03.Visibility = System.Windows.Visibility.Collapsed;
                         break;
                 case MessageBoxButton.OKCancel:
                     if (String.IsNullOrEmpty(cmd01))
-                        cMessageBox.cmd01.Content = "OK";
-                    else
-                        cMessageBox.cmd01.Content = cmd01;
+                        this.cmd01.Content = "OK";
+                    else
+                        this.cmd01.Content = cmd01;
 
                     if (String.IsNullOrEmpty(cmd02))
-                        cMessageBox.cmd02.Content = "ANNULLA";
-                    else
-                        cMessageBox.cmd02.Content = cmd02;
+                        this.cmd02.Content = "ANNULLA";
+                    else
+                        this.cmd02.Content = cmd02;
                     
-                        cMessageBox.cmd03.Visibility = System.Windows.Visibility.Collapsed;
+                        this.cmd03.Visibility = System.Windows.Visibility.Collapsed;
                         break;
                 case MessageBoxButton.YesNoCancel:
                     if (String.IsNullOrEmpty(cmd01))
-                        cMessageBox.cmd01.Content = "SI";
-                    else
-                        cMessageBox.cmd01.Content = cmd01;
+                        this.cmd01.Content = "SI";
+                    else
+                        this.cmd01.Content = cmd01;
 
                     if (String.IsNullOrEmpty(cmd02))
-                        cMessageBox.cmd02.Content = "NO";
-                    else
-                        cMessageBox.cmd02.Content = cmd02;
+                        this.cmd02.Content = "NO";
+                    else
+                        this.cmd02.Content = cmd02;
 
                     if (String.IsNullOrEmpty(cmd03))
-                        cMessageBox.cmd03.Content = "ANNULLA";
-                    else
-                        cMessageBox.cmd03.Content = cmd03;
+                        this.cmd03.Content = "ANNULLA";
+                    else
+                        this.cmd03.Content = cmd03;
                         break;
                 case MessageBoxButton.YesNo:
                     if (String.IsNullOrEmpty(cmd01))
-                        cMessageBox.cmd01.Content = "SI";
-                    else
-                        cMessageBox.cmd01.Content = cmd01;
+                        this.cmd01.Content = "SI";
+                    else
+                        this.cmd01.Content = cmd01;
 
                     if (String.IsNullOrEmpty(cmd02))
-                        cMessageBox.cmd02.Content = "NO";
-                    else
-                        cMessageBox.cmd02.Content = cmd02;
-
-                    cMessageBox.cmd03.Visibility = System.Windows.Visibility.Collapsed;
+                        this.cmd02.Content = "NO";
+                    else
+                        this.cmd02.Content = cmd02;
+
+                    this.cmd03.Visibility = System.Windows.Visibility.Collapsed;
                     break;
             }
 
@@ -204,7 +200,7 @@
                     SystemSounds.Question.Play();
                     break;
                 case MessageBoxImage.None:
-                    cMessageBox.iconImage.Source = null;
+                    this.iconImage.Source = null;
                     break;
             }
         }
@@ -218,19 +214,19 @@
             switch (icon)
             {
                 case MessageBoxImage.Hand:
-                    cMessageBox.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/error.png", UriKind.RelativeOrAbsolute));
+                    this.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/error.png", UriKind.RelativeOrAbsolute));
                     break;
                 case MessageBoxImage.Asterisk:
-                    cMessageBox.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/information.png", UriKind.RelativeOrAbsolute));
+                    this.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/information.png", UriKind.RelativeOrAbsolute));
                     break;
                 case MessageBoxImage.Exclamation:
-                    cMessageBox.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/warning.png", UriKind.RelativeOrAbsolute));
+                    this.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/warning.png", UriKind.RelativeOrAbsolute));
                     break;
                 case MessageBoxImage.Question:
-                    cMessageBox.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/question.png", UriKind.RelativeOrAbsolute));
+                    this.iconImage.Source = new BitmapImage(new Uri("pack://application:,,,/images/messageBoxEx/question.png", UriKind.RelativeOrAbsolute));
                     break;
                 case MessageBoxImage.None:
-                    cMessageBox.iconImage.Source = null;
+                    this.iconImage.Source = null;
                     break;
             }
         }
@@ -283,33 +279,34 @@
 
             // A new window is built on every call, since a WPF window cannot be shown again once
             // it has been closed.
-            cMessageBox = new MessageBoxEx();
-
-            cMessageBox.messageButtonType = button;
-            cMessageBox.SetButton(button, _cmd01, _cmd02, _cmd03);
-            cMessageBox.txtMessage.Text = message;
-            cMessageBox.txtMessage.TextAlignment = textAlig;
-            cMessageBox.txtTitle.Text = title;
-            cMessageBox.SetIcon(icon);
+            // Only this local refers to it: ShowDialog keeps the dispatcher running, so Show can be
+            // entered again before this call returns, and each call must keep to its own window.
+            MessageBoxEx box = new MessageBoxEx();
+
+            box.messageButtonType = button;
+            box.SetButton(button, _cmd01, _cmd02, _cmd03);
+            box.txtMessage.Text = message;
+            box.txtMessage.TextAlignment = textAlig;
+            box.txtTitle.Text = title;
+            box.SetIcon(icon);
             // The logged text is a space, the title, a bar and the message; with the defaults and
             // message X it reads " Errore | X" at warning level.
-            cMessageBox.WriteLog(icon, cls_nm.ToString(), currentMethod.ToString(), " " + title + " | " + message);
-            cMessageBox.PlaySound(icon);
-
-            cMessageBox.ShowInTaskbar = true;
+            box.WriteLog(icon, cls_nm.ToString(), currentMethod.ToString(), " " + title + " | " + message);
+            box.PlaySound(icon);
+
+            box.ShowInTaskbar = true;
             // CenterOwner needs this owner to center against; it also keeps the dialog tied to the
             // main window.
-            cMessageBox.Owner = Application.Current.MainWindow;
+            box.Owner = Application.Current.MainWindow;
 
             // Centra il messagebox rispetto alla finestra proprietaria
-            cMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            result = MessageBoxResult.None;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
             // ShowDialog blocks until the window closes, so the return below reads whatever a
             // click handler stored just before closing.
-            cMessageBox.ShowDialog();
-
-            return result;
+            box.ShowDialog();
+
+            return box.result;
         }
         #endregion Dialog
 
@@ -320,28 +317,30 @@
         /// </summary>
         private void cmd01_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
+            this.CloseWithResult(sender as Button);
+        }
+
+        private void cmd02_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult(sender as Button);
+        }
+
+        private void cmd03_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult(sender as Button);
+        }
+
+        /// <summary>
+        /// Stores the answer for the clicked button and closes the window the button sits in, using
+        /// that window's own mode even if another dialog has been shown in the meantime.
+        /// </summary>
+        private void CloseWithResult(Button button)
+        {
             // The result must be stored before Close, because Close ends ShowDialog and Show reads
             // result straight after.
-            result = this.GetResultType(button.Name, cMessageBox.messageButtonType);
-
-            cMessageBox.Close();
-        }
-
-        private void cmd02_Click(object sender, RoutedEventArgs e)
-        {
-            Button button = sender as Button;
-            result = this.GetResultType(button.Name, cMessageBox.messageButtonType);
-
-            cMessageBox.Close();
-        }
-
-        private void cmd03_Click(object sender, RoutedEventArgs e)
-        {
-            Button button = sender as Button;
-            result = this.GetResultType(button.Name, cMessageBox.messageButtonType);
-
-            cMessageBox.Close();
+            this.result = this.GetResultType(button.Name, this.messageButtonType);
+
+            this.Close();
         }
         #endregion Eventi
 
